Opening a gacha box can land on a combination of rarity, equipment type and environment that no droppable item has, and then there is nothing to pick, although earlier items of the box are already granted. The box summary has the same blind spot: it promises rarities that no item can deliver, and calls equipment picked by type alone common. A roll should always end on an existing item whenever one fits, with the configured odds kept where every combination exists. The summary should state the lowest rarity really obtainable. Box items nothing can fill should be left out of both.

The trouble starts in RollItemId. For equipment it rolls a rarity, then an equipment type, then an environment, each from its own weights and without regard to the others. Only afterwards does it ask which droppable equipment satisfies all three. Nothing guarantees that any does, and GetRandomElement is then called on an empty list. Fish has the same shape with two rolls: a rarity and an environment, then FindAll on the fish of that environment.

What GetRandomElement does with an empty list is defined elsewhere, but it probably throws, and if it returned null the ItemId access right after it would fail anyway. The timing makes this worse. RollGachaBox grants each item as soon as it is rolled, so a failure on a later box item leaves the earlier ones granted while the caller never receives the GachaBoxVO. OpenGachaBoxHandler takes that return value directly, so the player probably gets part of a box and no opening screen.

A small example shows how easily this happens. Take a rarity distribution of 50 and 50, a type distribution of 1 and 1, no environment distribution and no environment limit. Suppose two items can drop: A with rarity 0 and type 0, and B with rarity 1 and type 1. Today the pairs (0, 1) and (1, 0) each come up a quarter of the time, so half of all rolls end on an empty list, although each weight on its own looks sensible.

The summary goes wrong for a related reason. GetMinRarity takes the first rarity with a positive weight, whether or not anything of that rarity can drop. When equipment has a type distribution but no rarity distribution, it falls through to COMMON. If the only droppable equipment of the weighted type has rarity 2 and AmountMin is 3, the summary adds 3 to the COMMON slot, when the box in fact guarantees three cards of rarity 2. BuyShopChestPopupView reads this summary, so the understatement probably reaches the shop popup.

Both faults come from never asking what a box item can actually produce. I therefore want one place that answers this, GetCandidates, and both the roll and the summary work from its result. It returns every item the distributions can reach, or null when the fixed ItemId or another kind of roll applies. Null and an empty list mean different things here: null means no candidates are needed, empty means nothing fits.

Rerolling until a match turns up would be shorter, but it never finishes for a definition with no match at all, and it does nothing for the summary. Falling back to a random droppable item would hand out rarities the box gives no weight to. Validating in InitDefinitions would catch some bad data early, but a limited box depends on the current spot, which is only known when the box is opened. Narrowing the candidates step by step avoids all of these.

Each candidate carries its rarity, its equipment type and the environment roll that leads to it. The environment has to be the rolled one, not the item's own, because equipment marked ALL fits every environment, and a rolled ALL accepts everything. Such an item therefore appears once per reachable environment, which is harmless: an environment distribution always narrows to a single environment at the end, and without one there is only a single environment to begin with.

RollCandidates does one step. It copies the weights, sets to zero every value that no remaining candidate has, rolls, and keeps the matching candidates. In the example, rolling rarity 0 leaves only A, so the type weights become 1 and 0 and the type roll must give 0. Rarity 1 leads to B in the same way. Each item now comes up half the time and no roll ends empty.

The order stays rarity, type, environment. Rarity goes first because it is the property the summary reports, and its configured odds are then disturbed only when a rarity cannot be delivered at all. Where every combination has an item, no weight is zeroed and the odds are exactly what they are today. Within the final group the pick is still GetRandomElement over the same items as now.

The narrowing is only safe if every candidate has a positive weight in every distribution that will be rolled. That is why GetCandidates drops items whose rarity or type has no weight, and why GetEnvironments yields only weighted environments. With that in place a non-empty list can never become empty on the way down. ElementAtOrDefault covers a rarity or type beyond the end of a short weight list, which then counts as weight zero. I rely on WeightedRandom never returning a zero-weight index; GetMinRarity already assumes that today, but it still deserves a check, as does the weight lists being lists of int.

What remains is a box item that nothing can fill. For that one I skip the item and go on with the rest of the box, so the player still receives everything else and the caller still gets a result. The summary has to agree, so it counts such an item neither in MaxCards nor in the guaranteed cards. Throwing would make the bad definition louder, but at the moment someone opens a box that is the wrong person to tell.

One side effect deserves attention. For a limited box whose item is picked this way and has no environment distribution, the summary now asks for the current spot, which today only the roll does. That is right, since the reachable rarity depends on it, but it means the summary reflects the spot at the time it is read. A current spot probably exists whenever the shop can be opened; that still has to be confirmed. Rolling also reads the fish lists of every weighted environment instead of one, which is small work for a box opening.

The public methods keep their signatures, so the existing callers compile unchanged. Boosters and sets keep their own rolls, and fish or equipment with a fixed ItemId still return it. On fish an equipment type distribution continues to have no effect, so both the filter and the roll check for equipment before using it.

Tests should pin the two-item example over many rolls, expecting only A and B and never a failure. A fish case should give one weighted environment a missing rarity and expect that pairing to be avoided. For the summary, a type-only equipment item should report its real lowest rarity, and a rarity weight of 10 and 90 with nothing droppable at rarity 0 should report rarity 1. A last case should place an unfillable item between two ordinary ones and expect the two to be granted and the summary to count only those.

@@ -16,6 +16,17 @@
         /// </summary>
         private const int SPAWN_CHANCE_ALWAYS = 1000;
 
+        /// <summary>
+        /// An item the distributions of a box item can pick, with the rolls that lead to it.
+        /// </summary>
+        private class Candidate
+        {
+            public int ItemId;
+            public RarityEnum Rarity;
+            public EquipmentTypeEnum EquipmentType;
+            public EnvironmentCategoryEnum Environment;
+        }
+
         [Inject] private ProductService productService;
         [Inject] private FishService fishService;
         [Inject] private EquipmentService equipmentService;
@@ -34,7 +45,7 @@
 
         /// <summary>
         /// Each box item spawns with its chance; the spawned items are granted at once. Returns
-        /// null for an unknown box id.
+        /// null for an unknown box id. A box item that no fish or equipment can fill is left out.
         /// </summary>
         public GachaBoxVO RollGachaBox(int gachaBoxId)
         {
@@ -49,7 +60,13 @@
             {
                 if (random.Next(SPAWN_CHANCE_ALWAYS) < boxItem.SpawnChance)
                 {
-                    var productItem = new ProductItem(boxItem.ItemType, RollItemId(boxItem, gachaBoxDefinition.LimitEnvironmentType), RollAmount(boxItem), boxItem.Refill);
+                    var candidates = GetCandidates(boxItem, gachaBoxDefinition.LimitEnvironmentType);
+                    if (candidates != null && candidates.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var productItem = new ProductItem(boxItem.ItemType, RollItemId(boxItem, candidates), RollAmount(boxItem), boxItem.Refill);
                     gachaBoxVO.Items.Add(productItem);
                     productService.GrantProductItem(productItem, false);
                 }
@@ -59,14 +76,18 @@
 
         /// <summary>
         /// Cards are every item but currency and boxes. Only items that always spawn are
-        /// guaranteed, each with its minimum amount at its lowest possible rarity.
+        /// guaranteed, each with its minimum amount at the lowest rarity it can really yield. A
+        /// box item that no fish or equipment can fill is not counted.
         /// </summary>
         public GachaBoxSummaryVO GetGachaBoxSummary(int gachaBoxId)
         {
             var summary = new GachaBoxSummaryVO();
-            foreach (var boxItem in gachaBoxDefinitions[gachaBoxId].BoxItem)
-            {
-                if (boxItem.ItemType == ItemTypeEnum.CURRENCY || boxItem.ItemType == ItemTypeEnum.GACHA_BOX)
+            var gachaBoxDefinition = gachaBoxDefinitions[gachaBoxId];
+            foreach (var boxItem in gachaBoxDefinition.BoxItem)
+            {
+                var candidates = GetCandidates(boxItem, gachaBoxDefinition.LimitEnvironmentType);
+                bool cannotSpawn = candidates != null && candidates.Count == 0;
+                if (cannotSpawn || boxItem.ItemType == ItemTypeEnum.CURRENCY || boxItem.ItemType == ItemTypeEnum.GACHA_BOX)
                 {
                     continue;
                 }
@@ -75,7 +96,7 @@
                 if (boxItem.SpawnChance >= SPAWN_CHANCE_ALWAYS)
                 {
                     summary.MinCards += boxItem.AmountMin;
-                    summary.MinRarity[(int)GetMinRarity(boxItem)] += boxItem.AmountMin;
+                    summary.MinRarity[(int)GetMinRarity(boxItem, candidates)] += boxItem.AmountMin;
                 }
             }
             return summary;
@@ -99,10 +120,10 @@
 
         /// <summary>
         /// The fixed ItemId is used unless a distribution picks the item: boosters by type, sets
-        /// by environment, fish by rarity and environment, equipment by rarity, type and
-        /// environment among the droppable ones.
-        /// </summary>
-        private int RollItemId(BoxItem boxItem, bool limitEnvironmentType)
+        /// by environment, fish and equipment from their candidates by rarity, then equipment
+        /// type, then environment.
+        /// </summary>
+        private int RollItemId(BoxItem boxItem, List<Candidate> candidates)
         {
             switch (boxItem.ItemType)
             {
@@ -113,36 +134,24 @@
                     return boxItem.EnvironmentTypeDistribution == null ? boxItem.ItemId : RandomHelper.WeightedRandom(random, boxItem.EnvironmentTypeDistribution.IdList);
 
                 case ItemTypeEnum.FISH:
-                    if (boxItem.RarityDistribution == null)
+                case ItemTypeEnum.EQUIPMENT:
+                    if (candidates == null)
                     {
                         return boxItem.ItemId;
                     }
-                    var rarity = (RarityEnum)RandomHelper.WeightedRandom(random, boxItem.RarityDistribution.IdList);
-                    var environment = RollEnvironment(boxItem, limitEnvironmentType);
-                    return fishService.GetFishList(environment).FindAll(f => f.Rarity == rarity).GetRandomElement(random).ItemId;
-
-                case ItemTypeEnum.EQUIPMENT:
-                    if (boxItem.RarityDistribution == null && boxItem.EquipmentTypeDistribution == null)
-                    {
-                        return boxItem.ItemId;
-                    }
-                    IEnumerable<EquipmentVO> equipmentList = equipmentService.EquipmentCollection.Values.Where(e => e.Definition.CanDrop);
                     if (boxItem.RarityDistribution != null)
                     {
-                        var equipmentRarity = (RarityEnum)RandomHelper.WeightedRandom(random, boxItem.RarityDistribution.IdList);
-                        equipmentList = equipmentList.Where(e => e.Rarity == equipmentRarity);
-                    }
-                    if (boxItem.EquipmentTypeDistribution != null)
-                    {
-                        var equipmentType = (EquipmentTypeEnum)RandomHelper.WeightedRandom(random, boxItem.EquipmentTypeDistribution.IdList);
-                        equipmentList = equipmentList.Where(e => e.Definition.EquipmentType == equipmentType);
-                    }
-                    var equipmentEnvironment = RollEnvironment(boxItem, limitEnvironmentType);
-                    if (equipmentEnvironment != EnvironmentCategoryEnum.ALL)
-                    {
-                        equipmentList = equipmentList.Where(e => e.Definition.EnvironmentCategory == equipmentEnvironment || e.Definition.EnvironmentCategory == EnvironmentCategoryEnum.ALL);
-                    }
-                    return equipmentList.ToList().GetRandomElement(random).ItemId;
+                        candidates = RollCandidates(candidates, boxItem.RarityDistribution.IdList, c => (int)c.Rarity);
+                    }
+                    if (boxItem.ItemType == ItemTypeEnum.EQUIPMENT && boxItem.EquipmentTypeDistribution != null)
+                    {
+                        candidates = RollCandidates(candidates, boxItem.EquipmentTypeDistribution.IdList, c => (int)c.EquipmentType);
+                    }
+                    if (boxItem.EnvironmentTypeDistribution != null)
+                    {
+                        candidates = RollCandidates(candidates, boxItem.EnvironmentTypeDistribution.IdList, c => (int)c.Environment);
+                    }
+                    return candidates.GetRandomElement(random).ItemId;
 
                 default:
                     return boxItem.ItemId;
@@ -152,17 +161,71 @@
         /// <summary>
         /// ALL means any environment; a limited box uses the environment of the current spot.
         /// </summary>
-        private EnvironmentCategoryEnum RollEnvironment(BoxItem boxItem, bool limitEnvironmentType)
+        private IEnumerable<EnvironmentCategoryEnum> GetEnvironments(BoxItem boxItem, bool limitEnvironmentType)
         {
             if (boxItem.EnvironmentTypeDistribution != null)
             {
-                return (EnvironmentCategoryEnum)RandomHelper.WeightedRandom(random, boxItem.EnvironmentTypeDistribution.IdList);
-            }
-            return limitEnvironmentType ? spotService.GetCurrentSpot().Definition.EnvironmentCategory : EnvironmentCategoryEnum.ALL;
-        }
-
-        private RarityEnum GetMinRarity(BoxItem boxItem)
-        {
+                var weights = boxItem.EnvironmentTypeDistribution.IdList;
+                return Enumerable.Range(0, weights.Count).Where(i => weights[i] > 0).Select(i => (EnvironmentCategoryEnum)i);
+            }
+            return new[] { limitEnvironmentType ? spotService.GetCurrentSpot().Definition.EnvironmentCategory : EnvironmentCategoryEnum.ALL };
+        }
+
+        /// <summary>
+        /// Every fish or droppable equipment the distributions can reach, once per environment
+        /// that leads to it. Null if the box item is not picked by rarity or equipment type.
+        /// </summary>
+        private List<Candidate> GetCandidates(BoxItem boxItem, bool limitEnvironmentType)
+        {
+            bool isFish = boxItem.ItemType == ItemTypeEnum.FISH && boxItem.RarityDistribution != null;
+            bool isEquipment = boxItem.ItemType == ItemTypeEnum.EQUIPMENT && (boxItem.RarityDistribution != null || boxItem.EquipmentTypeDistribution != null);
+            if (!isFish && !isEquipment)
+            {
+                return null;
+            }
+
+            var candidates = new List<Candidate>();
+            foreach (var environment in GetEnvironments(boxItem, limitEnvironmentType))
+            {
+                if (isFish)
+                {
+                    candidates.AddRange(fishService.GetFishList(environment).Select(f => new Candidate { ItemId = f.ItemId, Rarity = f.Rarity, Environment = environment }));
+                }
+                else
+                {
+                    var equipmentList = equipmentService.EquipmentCollection.Values.Where(e => e.Definition.CanDrop && (environment == EnvironmentCategoryEnum.ALL || e.Definition.EnvironmentCategory == environment || e.Definition.EnvironmentCategory == EnvironmentCategoryEnum.ALL));
+                    candidates.AddRange(equipmentList.Select(e => new Candidate { ItemId = e.ItemId, Rarity = e.Rarity, EquipmentType = e.Definition.EquipmentType, Environment = environment }));
+                }
+            }
+
+            if (boxItem.RarityDistribution != null)
+            {
+                candidates.RemoveAll(c => boxItem.RarityDistribution.IdList.ElementAtOrDefault((int)c.Rarity) <= 0);
+            }
+            if (isEquipment && boxItem.EquipmentTypeDistribution != null)
+            {
+                candidates.RemoveAll(c => boxItem.EquipmentTypeDistribution.IdList.ElementAtOrDefault((int)c.EquipmentType) <= 0);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Rolls one of the weighted values, only among those a candidate has, and returns the
+        /// candidates with that value.
+        /// </summary>
+        private List<Candidate> RollCandidates(List<Candidate> candidates, List<int> weights, System.Func<Candidate, int> getValue)
+        {
+            var availableWeights = weights.Select((weight, value) => candidates.Exists(c => getValue(c) == value) ? weight : 0).ToList();
+            int rolledValue = RandomHelper.WeightedRandom(random, availableWeights);
+            return candidates.FindAll(c => getValue(c) == rolledValue);
+        }
+
+        private RarityEnum GetMinRarity(BoxItem boxItem, List<Candidate> candidates)
+        {
+            if (candidates != null)
+            {
+                return (RarityEnum)candidates.Min(c => (int)c.Rarity);
+            }
             if (boxItem.RarityDistribution != null)
             {
                 return (RarityEnum)boxItem.RarityDistribution.IdList.FindIndex(weight => weight > 0);
